The two methods that download a team member's tasks, `GetTaskOfTeamMemebr` and `GetTaskOfTeamMemebrNotificatiom`, each carry their own copy of the display mapping and the SQLite sync. The notification variant even repeats the mapping in its insert and update branches. That makes three copies of the rate defaults, the rate colour and the seen glyph and colour, which can easily drift apart. The download-and-store behaviour should have a single definition that both methods share. Callers must see the same returned lists, the same stored rows and the same exceptions as today.

Both task-download methods post to the same endpoint, api/Company/GetTasksOfTeamMemebr, with the same body: mineLastRowId set to the requested id and UserId set to 0. Their request calls differ in one respect. `GetTaskOfTeamMemebr` passes two positional booleans, and `GetTaskOfTeamMemebrNotificatiom` passes only `needToken: true`. Once the reply is deserialized, both do the same thing. When the list is non-empty, each item's IsRated and Rate get concrete values, ColorRate is chosen from IsRated, and Seen and SeenColor come from SeenState. The item is then inserted or updated by `FindIDMember`. Finally, local rows for the id that the server no longer returns are cleared.

This logic exists three times. The first method normalizes once, before the upsert. The notification method puts a full copy of the normalization inside the insert branch and another full copy inside the update branch, and then calls `AddTasksTeamMember` or `UpdateTaskOfTeamMember`. The summary comment on the notification method already admits that a change to the mapping has to be made in three places. Nothing in the code keeps those copies equal. If someone changes the "#f4bf42" rating colour, or adds a new seen state, in only one place, a task shows differently depending on whether it arrived through the chat page or the notification panel. It can even differ depending on whether the row was new or already stored.

The fix is to give the behaviour one home. I plan two private static helpers in this partial class. One fills the display fields of a single `TaskOfTeamMember`. The other takes the SQLite singleton, the id and the downloaded list, and performs the normalize-upsert-reconcile sequence. Each public method keeps its own request line, its own `fullresult` copy, its success check and its deserialization, and then hands the list to the sync helper.

I also considered folding the notification method into a call to `GetTaskOfTeamMemebr`, because the endpoint and body are the same. I decided against it. The two request calls really do differ, since one passes an extra positional flag to `MakePostRequestByHttpClient`. Merging them would quietly change what the notification path sends, and I don't want to alter request behaviour in a cleanup. A shared download helper with a flag parameter was the other option, but it would have to name that fourth argument, and I would rather not guess at it. Sharing only the post-deserialization work removes every duplicated line and leaves both requests exactly as they are.

The normalization helper keeps the file's existing style: separate if statements rather than a switch. That way the comparison against `SeenState` works the same whatever its declared type is. The mapping stays as it is. A null IsRated becomes false, a null Rate becomes 0, and ColorRate is "#f4bf42" when IsRated is true and "#000" otherwise. Localwaiting gives "&#x2609;" in "#000". SentToNetworkOwner gives "✓" in "#000". AddToListSeenReciver gives "✓✓" in "#000", and OpenDetailsSeenReciver gives "✓✓" in "#2196F3". Any other state leaves Seen and SeenColor as they were deserialized, just as before.

The sync helper returns at once for an empty list, which matches the current `myData.Count != 0` guard. An empty reply therefore still leaves the local rows untouched. It also keeps the current behaviour when the reply body deserializes to null. Today `myData.Count` throws a NullReferenceException in that case, which the catch rewraps. Under the helper the same dereference happens inside the same try, so the caller still gets a plain Exception with the same message.

There is one ordering difference to check. In the notification method, `FindIDMember(item.Id)` runs before the item is normalized. In the helper, normalization comes first and the lookup second, as in `GetTaskOfTeamMemebr`. The normalization writes only IsRated, Rate, ColorRate, Seen and SeenColor, never Id, so the lookup sees the same key and picks the same branch. The object passed to `AddTasksTeamMember` or `UpdateTaskOfTeamMember` is normalized the same way in both orders.

The reconciliation loop moves across unchanged. It still enumerates `data.GetTaskOfTeamMember(id)` directly, without materializing it first, as both current copies do. I keep that deliberately. Whether clearing rows during that enumeration is safe depends on the SQLite layer. Probably it already returns a materialized list, but that still has to be checked, and changing it is not part of this task. The membership test stays `Any(t => t.Id == item.Id) == false` on the downloaded list.

Here is a concrete example. Take a reply with one task that has Id 7, IsRated null, Rate null and SeenState OpenDetailsSeenReciver, and suppose no local row for 7 exists yet. Today the first method stores it with IsRated false, Rate 0, ColorRate "#000", Seen "✓✓" and SeenColor "#2196F3". The notification method stores the same values through its insert-branch copy. With the helper, both methods call the single normalization and store exactly those values. If a row for 7 already exists, today the notification method reaches the same values through its update-branch copy. The helper reaches them through the same code it used for the insert.

For reconciliation, suppose local rows for the id hold tasks 5, 7 and 9 and the server returns 5 and 9. Today both methods clear only 7, and after the change both still clear only 7. For an empty server list, neither version clears anything, and the returned value is still the empty list that was deserialized.

The callers need no change. The chat page and the task view model await `GetTaskOfTeamMemebr(id)`, and the notification panel awaits `GetTaskOfTeamMemebrNotificatiom(uID, tID)`, partly inside a try that swallows failures. Signatures, return values, the null return on a failed reply, the offline exception before the try, and the rewrapping in the catch all stay the same. The unused `tid` parameter stays too, since the panel passes it.

Two comments change as well. The summary on the notification method currently says the normalization is repeated and has to be edited in three places. After the change it should say that the method shares normalization and storage with `GetTaskOfTeamMemebr`. The long inline explanations of the mapping and the reconciliation example move onto the helpers, so they stay next to the code they describe. The comment noting that the notification method uses the same endpoint and body shape is still accurate and stays.

A test should pin down the mapping for each of the four seen states, and show that an unmapped state keeps its deserialized Seen and SeenColor. It should also cover the null-to-false and null-to-zero rate defaults and the two ColorRate values. It should feed the same reply through both public methods and confirm the stored rows are identical, for a new id and for an already stored id. Finally, it should confirm that an empty reply leaves existing rows untouched and that a reply missing one stored id clears exactly that row.

@@ -257,82 +257,9 @@
                     {
                         myData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TaskOfTeamMember>>(result);
 
-                        if (myData.Count != 0)
-                        {
-                            foreach (var item in myData)
-                            {
-                                // IsRated and Rate arrive nullable; they are normalized so later
-                                // comparisons and bindings see concrete values. For example, an
-                                // item with IsRated null and Rate null becomes IsRated false, Rate
-                                // 0.
-                                if (item.IsRated == null)
-                                {
-                                    item.IsRated = false;
-                                }
-                                if (item.Rate == null)
-                                {
-                                    item.Rate = 0;
-                                }
-                                // ColorRate takes one color string when the task is rated and
-                                // "#000" otherwise; after normalization IsRated is never null
-                                // here, so exactly one branch applies.
-                                if (item.IsRated == true)
-                                {
-                                    item.ColorRate = "#f4bf42";
-                                }
-                                else
-                                {
-                                    item.ColorRate = "#000";
-                                }
-                                // Maps SeenState to a Seen glyph and SeenColor.
-                                // AddToListSeenReciver and OpenDetailsSeenReciver share the "✓✓"
-                                // glyph and differ only in color; any state outside these four
-                                // leaves Seen and SeenColor as deserialized.
-                                if (item.SeenState == SeenState.Localwaiting)
-                                {
-                                    item.Seen = "&#x2609;";
-                                    item.SeenColor = "#000";
-                                }
-                                if (item.SeenState == SeenState.SentToNetworkOwner)
-                                {
-                                    item.Seen = "✓";
-                                    item.SeenColor = "#000";
-                                }
-                                if (item.SeenState == SeenState.AddToListSeenReciver)
-                                {
-                                    item.Seen = "✓✓";
-                                    item.SeenColor = "#000";
-                                }
-                                if (item.SeenState == SeenState.OpenDetailsSeenReciver)
-                                {
-                                    item.Seen = "✓✓";
-                                    item.SeenColor = "#2196F3";
-                                }
-
-                                // Upsert by task id: FindIDMember returning null means no local
-                                // row yet, so the item is inserted; otherwise the stored row is
-                                // updated with the server copy.
-                                if (data.FindIDMember(item.Id) == null)
-                                {
-                                    data.AddTasksTeamMember(item);
-                                }
-                                else
-                                {
-                                    data.UpdateTaskOfTeamMember(item);
-                                }
-                            }
-                            // Local rows for this id whose task id is absent from the server reply
-                            // are cleared. Example: local ids {5, 7, 9} and server ids {5, 9}
-                            // clear only 7. This runs only when the server returned at least one
-                            // task, so an empty reply leaves local rows untouched.
-                            foreach (var item in data.GetTaskOfTeamMember(id))
-                            {
-                                if (myData.Any(t => t.Id == item.Id) == false)
-                                {
-                                    data.ClearTaskOfTeamMember(item);
-                                }
-                            }
-                        }
+                        // Display fields are filled and the list is mirrored into SQLite by the
+                        // shared helper; an empty reply leaves local rows untouched.
+                        StoreDownloadedTeamMemberTasks(data, id, myData);
 
                     }
 
@@ -347,8 +274,8 @@
         }
         /// <summary>
         /// Performs the same download and SQLite sync as GetTaskOfTeamMemebr, but passes needToken
-        /// by name with no fourth argument. The display normalization is repeated in both the
-        /// insert and update branches, so a change to the mapping has to be made in three places.
+        /// by name with no fourth argument. Display normalization and storage go through the same
+        /// helpers as GetTaskOfTeamMemebr, so both methods always store identical rows.
         /// </summary>
         public async Task<List<TaskOfTeamMember>> GetTaskOfTeamMemebrNotificatiom(int id, int tid)
         {
@@ -370,107 +297,9 @@
                     {
                         myData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TaskOfTeamMember>>(result);
 
-                        if (myData.Count != 0)
-                        {
-                            foreach (var item in myData)
-                            {
-                                // The insert branch normalizes the item and then calls
-                                // AddTasksTeamMember; the else branch applies identical
-                                // normalization before UpdateTaskOfTeamMember.
-                                if (data.FindIDMember(item.Id)==null)
-                                {
-                                    if(item.IsRated== null)
-                                    {
-                                        item.IsRated = false;
-                                    }
-                                    if (item.Rate == null)
-                                    {
-                                        item.Rate = 0;
-                                    }
-                                    if (item.IsRated==true)
-                                    {
-                                        item.ColorRate = "#f4bf42";
-                                    }
-                                    else
-                                    {
-                                        item.ColorRate = "#000";
-                                    }
-                                    if(item.SeenState == SeenState.Localwaiting)
-                                    {
-                                        item.Seen = "&#x2609;";
-                                        item.SeenColor = "#000";
-                                    }
-                                    if (item.SeenState == SeenState.SentToNetworkOwner)
-                                    {
-                                        item.Seen = "✓";
-                                        item.SeenColor = "#000";
-                                    }
-                                    if (item.SeenState == SeenState.AddToListSeenReciver)
-                                    {
-                                        item.Seen = "✓✓";
-                                        item.SeenColor = "#000";
-                                    }
-                                    if (item.SeenState == SeenState.OpenDetailsSeenReciver)
-                                    {
-                                        item.Seen = "✓✓";
-                                        item.SeenColor = "#2196F3";
-                                    }
-                                    data.AddTasksTeamMember(item);
-                                }
-                                else
-                                {
-                                    if (item.IsRated == null)
-                                    {
-                                        item.IsRated = false;
-                                    }
-                                    if (item.Rate == null)
-                                    {
-                                        item.Rate = 0;
-                                    }
-                                    if (item.IsRated == true)
-                                    {
-                                        item.ColorRate = "#f4bf42";
-                                    }
-                                    else
-                                    {
-                                        item.ColorRate = "#000";
-                                    }
-                                    if (item.SeenState == SeenState.Localwaiting)
-                                    {
-                                        item.Seen = "&#x2609;";
-                                        item.SeenColor = "#000";
-                                    }
-                                    if (item.SeenState == SeenState.SentToNetworkOwner)
-                                    {
-                                        item.Seen = "✓";
-                                        item.SeenColor = "#000";
-                                    }
-                                    if (item.SeenState == SeenState.AddToListSeenReciver)
-                                    {
-                                        item.Seen = "✓✓";
-                                        item.SeenColor = "#000";
-                                    }
-                                    if (item.SeenState == SeenState.OpenDetailsSeenReciver)
-                                    {
-                                        item.Seen = "✓✓";
-                                        item.SeenColor = "#2196F3";
-                                    }
-                                    data.UpdateTaskOfTeamMember(item);
-                                }
-
-                
-                            }
-                            // Reconciliation runs as in GetTaskOfTeamMemebr: any local task for
-                            // this id that the server omitted is cleared, but only when the reply
-                            // was non-empty.
-                            foreach (var item in data.GetTaskOfTeamMember(id))
-                            {
-                                if(myData.Any(t=>t.Id== item.Id)==false)
-                                {
-                                    data.ClearTaskOfTeamMember(item);
-                                }
-                            }
-                        }
+                        // Same normalization, upsert and reconciliation as GetTaskOfTeamMemebr;
+                        // an empty reply leaves local rows untouched.
+                        StoreDownloadedTeamMemberTasks(data, id, myData);
 
                     }
 
@@ -483,6 +312,86 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Fills the display fields of a downloaded team member task. IsRated and Rate arrive
+        /// nullable and get concrete values (false and 0 when missing); ColorRate is "#f4bf42"
+        /// for a rated task and "#000" otherwise. SeenState picks the Seen glyph and SeenColor;
+        /// AddToListSeenReciver and OpenDetailsSeenReciver share "✓✓" and differ only in color,
+        /// and any state outside the four mapped ones leaves Seen and SeenColor as deserialized.
+        /// </summary>
+        private static void ApplyTeamTaskDisplayState(TaskOfTeamMember item)
+        {
+            if (item.IsRated == null)
+            {
+                item.IsRated = false;
+            }
+            if (item.Rate == null)
+            {
+                item.Rate = 0;
+            }
+            if (item.IsRated == true)
+            {
+                item.ColorRate = "#f4bf42";
+            }
+            else
+            {
+                item.ColorRate = "#000";
+            }
+            if (item.SeenState == SeenState.Localwaiting)
+            {
+                item.Seen = "&#x2609;";
+                item.SeenColor = "#000";
+            }
+            if (item.SeenState == SeenState.SentToNetworkOwner)
+            {
+                item.Seen = "✓";
+                item.SeenColor = "#000";
+            }
+            if (item.SeenState == SeenState.AddToListSeenReciver)
+            {
+                item.Seen = "✓✓";
+                item.SeenColor = "#000";
+            }
+            if (item.SeenState == SeenState.OpenDetailsSeenReciver)
+            {
+                item.Seen = "✓✓";
+                item.SeenColor = "#2196F3";
+            }
+        }
+
+        /// <summary>
+        /// Normalizes each downloaded task, upserts it by task id (inserting when FindIDMember
+        /// returns null, updating otherwise) and then clears local rows for id whose task id the
+        /// server no longer returns. Example: local ids {5, 7, 9} and server ids {5, 9} clear only
+        /// 7. Nothing happens for an empty list, so an empty reply leaves local rows untouched.
+        /// </summary>
+        private static void StoreDownloadedTeamMemberTasks(SQlLiteDataSource data, int id, List<TaskOfTeamMember> tasks)
+        {
+            if (tasks.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in tasks)
+            {
+                ApplyTeamTaskDisplayState(item);
+                if (data.FindIDMember(item.Id) == null)
+                {
+                    data.AddTasksTeamMember(item);
+                }
+                else
+                {
+                    data.UpdateTaskOfTeamMember(item);
+                }
+            }
+            foreach (var item in data.GetTaskOfTeamMember(id))
+            {
+                if (tasks.Any(t => t.Id == item.Id) == false)
+                {
+                    data.ClearTaskOfTeamMember(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Fetches one task's detail for a team member and refreshes the stored detail row if one
         /// exists; it never inserts a new detail row.
